Most figures in these classes are kept as text: the hours, percentages and distances of a technician, the compliance percentage, a company's coordinates, and the dates and totals of a daily work summary. Every caller has to parse them itself. That is easy to get wrong. A value written as "7,5" or "85%" can misread or throw, and date stamps compared as text order badly unless they are written year first. Callers need one dependable way to read these values as numbers and dates. Unreadable or out-of-range text should come back as "no value", and the stored text and the serialized shape of the objects must stay unchanged.

The classes here are plain holders. Each property stores exactly what it is given. Several of them hold values that are really numbers or dates as strings. TechnicianPerformance has TotalHours, AvailableHours, Percentage, TravelKm, OvertimeHours and LaborHours all typed as string. ComplianceAuditCategory keeps its percentage as a string. Company keeps Longitude and Latitude as strings. DailyWorkHoursSummaries goes furthest: every field is a string, including DateAdded, DateOnly_Stamp, DateStamp_Start, DateStamp_End and the hour and kilometre totals.

The comments already warn about this. The TechnicianPerformance summary says arithmetic or sorting needs parsing first. The Company comment explains that "28,5" depends on the parsing culture. The DailyWorkHoursSummaries comment notes that comparing the date stamps as text only works when the year comes first. So the weakness is known and documented, but nothing helps the caller. Each consumer writes its own double.Parse or DateTime.Parse, and each makes its own choice of culture and its own choice about what happens on bad input.

The callers show what that looks like in practice. The audit code calls double.Parse directly on a reader value, and the other services fill these objects with ToString() of database columns. Those strings are therefore probably written in whatever culture the server runs under. Take a TotalHours of "7,5". Under the invariant culture, plain double.Parse uses the default style, which allows thousands separators, so it quietly returns 75. A Percentage of "85%" makes double.Parse throw. Two DateStamp_Start values "1/3/2024" and "28/2/2024" compare the wrong way round as text.

I want one reading path that every class uses, so the rules are stated once. That means a small static reader class in the same namespace, with a method for numbers, a method for dates and a range-checked variant for numbers. On top of it, each holder gets small methods that read its own text fields: GetTotalHours, GetPercentage, GetLongitude, GetDateStampStart and so on.

The alternative the code itself suggests is to change the property types to double? and DateTime?, the way Alert and CompanyAuditPoint already use typed nullables. I am not doing that. These objects are returned from web services, and changing a property type changes the serialized contract. It would also break every caller that assigns ToString() results today.

Get-only properties are the other obvious option, but a JSON serializer would emit them and change the shape the clients receive. Plain methods are ignored by both the XML and the JSON serializers. So the wire format stays exactly as it is and the stored strings are never touched. The header comment currently says the holders have "no behaviour" and that every member is a get/set pair. Both statements become false, so I rewrite the header. It now says the properties are still pure storage and that the reading methods are read-only and outside the serialized shape.

The number rule needs care because the data probably mixes decimal conventions. The reader trims the text and drops a single trailing percent sign. If the text holds exactly one comma and no dot, the comma is treated as the decimal point. Any other comma pattern, such as "1,234.5" or "1,234,5", gives null instead of a guess. The cleaned text is then parsed with NumberStyles.Float under the invariant culture. That style does not allow thousands separators, so nothing can quietly grow by a factor of ten. NaN and the infinities are rejected as well.

The one ambiguity I accept is "1,234". It reads as 1.234, not 1234. The summary says so, because for hours, percentages and coordinates a decimal comma is far more likely than a thousands separator. Empty, blank or null text returns null, which keeps "not filled in" distinct from zero. That matches how the nullable fields elsewhere in the file behave.

Dates come in two steps. First the reader tries a short list of year-first exact formats under the invariant culture, because those are unambiguous. If none of them matches, it falls back to DateTime.TryParse with the current culture. That is probably the culture whose ToString() wrote the text in the first place. A method never throws; unreadable text gives null. Once the stamps are DateTime values they order correctly whatever the text looked like. On top of that, DailyWorkHoursSummaries gets GetShiftDuration, which returns End minus Start. It returns null when either stamp is unreadable or the end lies before the start, because a negative shift is bad data, not a duration.

Coordinates get the range-checked number read. Longitude must fall within -180 to 180 and latitude within -90 to 90, inclusive, and anything outside gives null. That catches values that were swapped or mistyped. I extend the existing Longitude comment to mention this rather than rewrite it, because its point about cultures is still true for anyone parsing the text by hand.

In TechnicianPerformance I deliberately give TravelTime, TravelTimeOvertime and the TimeSpan property no reader. Their text may be a clock-style duration like "01:30" rather than a plain number. A number reader would return null for those and suggest the value is missing. I note this in a comment so the gap is intentional and visible.

The existing note about the TimeSpan property shadowing the type does not matter inside TechnicianPerformance, because none of its new methods use System.TimeSpan. The only TimeSpan? return type sits in DailyWorkHoursSummaries, which has no such property, so the simple name binds to the system type there. The new code only needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import joins the existing ones.

Worked examples under the new behaviour:
- TotalHours "7,5" reads as 7.5, where plain double.Parse under the invariant culture gives 75.
- Percentage " 85 % " reads as 85.
- Latitude "-26,2" reads as -26.2, and a Latitude of "126.2" reads as null.
- DateStamp_Start "2024-03-01 07:00:00" with DateStamp_End "2024-03-01 16:30:00" gives a shift duration of 9 hours 30 minutes.
- An empty DateStamp_End gives a null duration.

In every case the string properties still return exactly what was assigned.

Nothing that callers do today changes. Every assignment from a reader still compiles and stores the same text. The audit code's double.Parse on CompanyAuditPoint is untouched, because that class already holds typed doubles. The new reader class is an addition to the namespace, and I am assuming no other type there already uses its name, which probably holds.

A test should pin down these cases for the number reader:
- "7,5" reads as 7.5 and "7.5" reads as 7.5.
- "85%" reads as 85.
- "1,234.5", "1,234,5", "abc", "NaN", "%" and the empty string each read as null.

For coordinates, a test should check that -90, 90, -180 and 180 are accepted and values just beyond them are not. For dates, it should check that a year-first stamp parses regardless of the current culture, that the shift duration is computed correctly, and that the duration is null when the end precedes the start.

@@ -1,20 +1,116 @@
 /*
- * Declares data holders with no behaviour: every member is a public get/set pair that stores
- * exactly what it is given, with no validation, no defaults and no change notification. The types
+ * Declares data holders: every property is a public get/set pair that stores exactly what it is
+ * given, with no validation, no defaults and no change notification. The types
  * share no state and need no call order. They are linked only by identifier properties such as
  * CompanyId, UserId, WorkListId and MachineId, and a caller must match those values up itself.
  * Most optional values are nullable, so an unset field stays distinct from zero, false or an empty
- * string.
+ * string. Where a figure or a date is kept as text, the class also offers read-only Get methods
+ * that interpret the text through StoredTextReader. They never change the stored value, and being
+ * methods rather than properties they add nothing to the serialized shape of the object.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace ALBEDEX
 {
     /// <summary>
+    /// Interprets figures and dates that the data holders below keep as text. Every method returns
+    /// null rather than throwing when the text is empty or cannot be read.
+    /// </summary>
+    public static class StoredTextReader
+    {
+        private static readonly string[] YearFirstFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Reads a number written with either '.' or a single ',' as the decimal separator, with an
+        /// optional trailing '%'. Thousands separators are not accepted, so "1,234" is read as
+        /// 1.234 and "1,234.5" or "1,234,5" give null. NaN and infinities give null as well.
+        /// </summary>
+        public static double? ToNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            int comma = trimmed.IndexOf(',');
+            if (comma >= 0)
+            {
+                if (trimmed.IndexOf('.') >= 0 || comma != trimmed.LastIndexOf(','))
+                {
+                    return null;
+                }
+                trimmed = trimmed.Replace(',', '.');
+            }
+
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ToNumber, but a value below minimum or above maximum gives null.
+        /// </summary>
+        public static double? ToNumberWithin(string text, double minimum, double maximum)
+        {
+            double? value = ToNumber(text);
+            if (value == null || value.Value < minimum || value.Value > maximum)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a date written year first in one of YearFirstFormats; failing that, it falls back
+        /// to the current culture, which is probably the one that wrote the text.
+        /// </summary>
+        public static DateTime? ToDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, YearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// Every figure here is stored as text, including the hours, the percentage, the distance and
     /// the colour, so arithmetic or sorting needs parsing first; sorted as text, "10" comes before
-    /// "7.5".
+    /// "7.5". The Get methods read the numeric figures through StoredTextReader.ToNumber.
     /// </summary>
     public class TechnicianPerformance
     {
@@ -40,6 +136,21 @@
 
 
         #endregion
+
+        #region Readings
+
+        /// <summary>
+        /// TravelTime, TravelTimeOvertime and TimeSpan have no reader here because their text may
+        /// be a clock-style duration rather than a plain number.
+        /// </summary>
+        public double? GetTotalHours() { return StoredTextReader.ToNumber(TotalHours); }
+        public double? GetAvailableHours() { return StoredTextReader.ToNumber(AvailableHours); }
+        public double? GetPercentage() { return StoredTextReader.ToNumber(Percentage); }
+        public double? GetTravelKm() { return StoredTextReader.ToNumber(TravelKm); }
+        public double? GetOvertimeHours() { return StoredTextReader.ToNumber(OvertimeHours); }
+        public double? GetLaborHours() { return StoredTextReader.ToNumber(LaborHours); }
+
+        #endregion
     }
     /// <summary>
     /// Each property reads and writes only its own private field, so it behaves like an
@@ -71,6 +182,11 @@
             get { return percentage; }
             set { percentage = value; }
         }
+
+        /// <summary>
+        /// The percentage read as a number, with or without a trailing '%'; null when unreadable.
+        /// </summary>
+        public double? GetPercentage() { return StoredTextReader.ToNumber(percentage); }
 
     }
     /// <summary>
@@ -296,7 +412,8 @@
         /// <summary>
         /// Longitude and Latitude are text, so turning them into numbers depends on the culture
         /// used for parsing: "28,5" parses as 28.5 under a comma-decimal culture but fails or
-        /// misreads under the invariant culture.
+        /// misreads under the invariant culture. GetLongitude and GetLatitude accept either
+        /// separator and give null for values outside the valid coordinate range.
         /// </summary>
         public string Longitude { get; set; }
         public string Latitude { get; set; }
@@ -338,6 +455,17 @@
         public string MobileWebServiceURL { get; set; }
 
         #endregion
+
+        #region Readings
+
+        /// <summary>
+        /// Coordinates in decimal degrees; null when the text cannot be read or lies outside
+        /// -180 to 180 for longitude and -90 to 90 for latitude.
+        /// </summary>
+        public double? GetLongitude() { return StoredTextReader.ToNumberWithin(Longitude, -180, 180); }
+        public double? GetLatitude() { return StoredTextReader.ToNumberWithin(Latitude, -90, 90); }
+
+        #endregion
     }
     /// <summary>
     /// The scores are nullable doubles. Any ratio taken from them must guard against null and
@@ -396,6 +524,40 @@
 
         #endregion
 
+        #region Readings
+
+        /// <summary>
+        /// The date stamps read as dates, so they compare and order correctly whatever format
+        /// StoredTextReader.ToDate found them in; null when unreadable.
+        /// </summary>
+        public DateTime? GetDateAdded() { return StoredTextReader.ToDate(DateAdded); }
+        public DateTime? GetDateOnlyStamp() { return StoredTextReader.ToDate(DateOnly_Stamp); }
+        public DateTime? GetDateStampStart() { return StoredTextReader.ToDate(DateStamp_Start); }
+        public DateTime? GetDateStampEnd() { return StoredTextReader.ToDate(DateStamp_End); }
+
+        public double? GetWorkedHours() { return StoredTextReader.ToNumber(WorkedHours); }
+        public double? GetOvertimeHours() { return StoredTextReader.ToNumber(OvertimeHours); }
+        public double? GetTravelHours() { return StoredTextReader.ToNumber(TravelHours); }
+        public double? GetTravelOvertime() { return StoredTextReader.ToNumber(TravelOvertime); }
+        public double? GetKmTravelled() { return StoredTextReader.ToNumber(KM_Travelled); }
+
+        /// <summary>
+        /// Time between DateStamp_Start and DateStamp_End; null when either cannot be read or the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? GetShiftDuration()
+        {
+            DateTime? start = GetDateStampStart();
+            DateTime? end = GetDateStampEnd();
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        #endregion
+
     }
 
 }
